A bandit's muzzle flash stays on screen for its full tenth of a second however far he has ducked. A man who fires near the end of his exposure sinks behind his cover, but his flash lingers, drawn over cover with nobody visible to have fired it. Once he is fully ducked it can still be showing. The flash should only show while enough of him stands clear of cover for his gun to be seen. Stunned and coverless men, who are always drawn whole, should keep their flash exactly as today.

Today ShowsMuzzleFlash is a single comparison: the flash shows while bandit.SinceFired is below FlashSeconds. It never looks at how much of the man is in view. Reveal already works that out, returning 0 for a Ducked man and easing down to 0 through the duck at the tail of his exposure. The two answers are computed side by side and never meet. The renderer asks for both, one after the other, and probably draws the flash at the gun's position whether or not the figure under it is showing.

The failure is easy to construct from the lines themselves. Say a bandit fires with 0.06 seconds of exposure left, so StateTime is Bandit.ExposedTime minus 0.06. Reveal gives Smooth(0.06 / 0.15), which is Smooth(0.4), about 0.35, so he is a third up and the flash is right. Three hundredths later the ratio is 0.2 and Reveal gives about 0.10, only his hat above the cover, yet the flash still shows. Another 0.03 seconds on he is probably in Ducked, Reveal is 0, SinceFired is 0.06, and ShowsMuzzleFlash still answers true. For that last stretch the flash floats over empty cover.

The fix belongs in this class rather than in the renderer. The class remarks say these rules live in Core so they can be tested without MonoGame. Clipping the flash against the cover in the draw code would hide the same bug from every test. I am also not shortening FlashSeconds. That would make the flash harder to see for every shot, including the great majority fired in the open, just to paper over the few fired late.

The simplest threshold is to hide the flash only when Reveal is exactly 0. That still leaves a flash drawn at the gun while only the crown of his hat clears the cover. The gun is held up at the shoulder, not on top of the head. So I am introducing a public constant, GunReveal, set to 0.25: the share of his height that has to stand clear before the muzzle is in view. It sits beside FlashSeconds with a remark explaining where the figure comes from. ShowsMuzzleFlash becomes SinceFired below FlashSeconds and Reveal at or above GunReveal. The time check comes first so the short circuit skips Reveal for the usual case of no recent shot.

Rerunning the example under the new rule: at the moment of firing Reveal is about 0.35, at or above 0.25, so the flash shows. At 0.03 seconds Reveal is about 0.10, so it is gone. In Ducked it is 0 and stays gone, while the old code said true both times. The cut falls where Smooth crosses 0.25, a little under 0.05 seconds before the duck ends.

Stunned and coverless men need no special case. Reveal returns 1 for both before it reaches the state switch, 1 is well above GunReveal, and their flash runs its full tenth exactly as before. A man fully Exposed with time to spare reads 1 from the clamped Smooth as well, so ordinary shots are untouched. Any state the switch does not list also draws the full man and keeps its flash. The public signatures of Reveal and ShowsMuzzleFlash stay the same, so the renderer compiles unchanged and only sees false in the cases described.

Several comments have to follow. The class remarks should say the flash follows the same reveal as the man. The remark on FlashSeconds promises a tenth of a second on screen, which is no longer always true, so it should say the flash is cut short when he sinks below GunReveal. The Reveal remarks should note that ShowsMuzzleFlash reads the same figure. ShowsMuzzleFlash itself gets a remark explaining why the flash is tied to the gun being in view.

A test should pin down several cases. A Ducked bandit with cover and a recent shot gets no flash. The same bandit stunned, or one without cover, gets the flash. An Exposed bandit early in his exposure with a fresh shot gets it. An Exposed bandit with StateTime 0.03 short of ExposedTime, Reveal about 0.10, does not. Any bandit whose SinceFired has reached FlashSeconds gets no flash regardless of pose.

@@ -5,8 +5,9 @@
 
 /// <summary>How much of a bandit shows from behind his cover.</summary>
 /// <remarks>
-/// A bandit with no cover of his own, or one who is stunned, is drawn whole. Lives in Core so
-/// the rule can be tested without booting MonoGame.
+/// A bandit with no cover of his own, or one who is stunned, is drawn whole. His muzzle flash
+/// follows the same reveal, so it never shows while his gun is down behind cover. Lives in Core
+/// so the rule can be tested without booting MonoGame.
 /// </remarks>
 public static class CoverPose
 {
@@ -24,16 +25,28 @@
 
     /// <summary>How long the muzzle flash from a shot lasts on screen.</summary>
     /// <remarks>
-    /// A tenth of a second: long enough to be seen at 60 frames a second.
+    /// A tenth of a second: long enough to be seen at 60 frames a second. The flash is cut short
+    /// if he sinks below <see cref="GunReveal"/> before the tenth is out.
     /// </remarks>
     public const float FlashSeconds = 0.1f;
+
+    /// <summary>
+    /// The share of his height that must stand clear of his cover for his gun to show.
+    /// </summary>
+    /// <remarks>
+    /// He holds his gun up at the shoulder, about a quarter of his height down from the crown of
+    /// his hat. Below this share the muzzle is behind cover, and a flash drawn there would hang
+    /// over the cover with no man in view to have fired it.
+    /// </remarks>
+    public const float GunReveal = 0.25f;
 
     /// <summary>
     /// The share of this man's height that is standing clear of his cover just now.
     /// </summary>
     /// <remarks>
     /// 1 is the full man, 0 is the man fully behind cover. The rise and the duck are eased,
-    /// so a shot can land mid-way.
+    /// so a shot can land mid-way. <see cref="ShowsMuzzleFlash"/> reads the same figure to
+    /// decide whether his gun is in view.
     /// </remarks>
     public static float Reveal(Bandit bandit)
     {
@@ -57,7 +70,16 @@
     /// <summary>
     /// Whether the muzzle flash from his last shot is still on screen.
     /// </summary>
-    public static bool ShowsMuzzleFlash(Bandit bandit) => bandit.SinceFired < FlashSeconds;
+    /// <remarks>
+    /// The flash belongs to his gun, so it shows only while the shot is recent and enough of him
+    /// stands clear of his cover for the muzzle to be seen. A man who fires late in his exposure
+    /// loses the flash as he ducks, instead of leaving it hanging over empty cover.
+    /// </remarks>
+    public static bool ShowsMuzzleFlash(Bandit bandit)
+    {
+        // A stunned or coverless man reveals 1, so his flash still runs the full tenth.
+        return bandit.SinceFired < FlashSeconds && Reveal(bandit) >= GunReveal;
+    }
 
     /// <summary>Ease in and out, rather than crossing over on a linear ramp.</summary>
     private static float Smooth(float t)
